The stage-list helper in the menu tests only ever opens L1 under C1. Everything past the first chapter is reached by hand, and only once: Job 4 opens L3 and reads its says. After that, nothing covers a second-chapter level's stage list, whether SayId is kept per level, or C2 folding C1 away the way C1 folds C2. Tests should be able to open any level's stage list, with the levels that unlock its chapter marked won. Existing calls must keep working unchanged. The second-chapter paths should get cases of their own, so the menu's unlocking rules are checked past the first chapter.

Today `Stages(int sayId)` does three fixed things. It calls `Menu()` with no won levels, sets `SayId` on the level data for "L1", and taps "C1" and then "L1". Every stage-list and in-game test except Job 4 goes through that path, so all of them run against the first level of the first chapter. The one place that reaches a second-chapter level's stage list is the Job 4 test. It calls `Menu("L1", "L2")`, taps "C2" and then "L3", and asserts that L3 opens StageScene showing say1 followed by two say_lock sprites. It does not set a SayId for L3 first, and there is no helper step for that.

I want the helper itself to reach any level. It needs three inputs it lacks now: which chapter to tap, which level to tap, and which levels to mark won so that chapter is open. C2 is only tappable into a level list once L1 and L2 are won, as the Job 2 rule test shows. So the won levels must be part of the option. Without them, a call naming "C2" would tap a grey chapter that lists nothing, and then fail on the level tap.

The shape I'm choosing keeps `sayId` first and adds `chapter` and `level` as optional parameters, defaulting to "C1" and "L1". A trailing `params string[] won` comes last, and the helper passes it straight into `Menu(won)`. C# allows a params array after optional parameters. `Menu` already takes `params string[]`, so handing it the array works as it is. With no won levels the array is empty, and `Menu` takes its existing no-reload branch. The three current calls `Stages(0)` and `Stages(102)` therefore still compile and do exactly what they do today. The level data whose `SayId` is set becomes `GetLevelData(level)` instead of the literal "L1". The existing comment about setting SayId before the taps stays true.

I considered a separate helper for the second chapter, one hard-coded to C2 and L3 with L1 and L2 won. That would copy the body of `Stages` for one more fixed case and leave the next level needing yet another copy. A single helper with defaults keeps one place that knows the order: reset, mark won, set SayId, tap the chapter, tap the level.

The order inside `Menu` matters for the won case. It resets, boots, marks the levels won, and then reloads Welcome with a Step. Only after that does `Stages` set the SayId and tap. The stage list is built when the level is tapped, so a SayId set after the reload is still the one it reads. The level data probably lives in the user data singleton and survives the Welcome reload. The existing `Menu("L1", "L2")` followed by taps in Job 4 already relies on that manager keeping its state across the reload.

With the helper generalised, the first new case checks that the helper reaches the same place as the hand-written taps. `Stages(0, "C2", "L3", "L1", "L2")` should leave the active scene at StageScene, and `Says()` should give say1, say_lock, say_lock, the same values Job 4 asserts after its manual taps. This pins the helper's won-levels path to a result the file already trusts.

The second case follows Job 5 into the second chapter. On L1 with SayId 0, `TapSay(1)` keeps StageScene and shows StagePanel. For L3 with SayId 0, I assert the same two things after the same tap. I stop short of tapping "Say". I have nothing that says which scene L3's say loads, and I will not guess a scene name.

The third case is about the rule that says up to the saved SayId are open. Job 6 shows 102 on L1 opens say1 and say2. What no test checks is that this saved value belongs to L1 alone. So the case sets L1's SayId to 102 and L3's to 0 explicitly, then opens L3 by taps after winning L1 and L2. L3 must still show say1, say_lock, say_lock. This case bypasses `Stages`, because the helper sets only the opened level's SayId, and this check needs two levels set. The default inputs show the contrast. Under the current lines, the only SayId-102 reading anywhere is L1's say1, say2, say_lock. Under the new case, the same 102 on L1 leaves L3 at say1, say_lock, say_lock.

The fourth case mirrors Job 3 from the other side. Job 3 taps C1 and checks that C2 ends up with a zero `sizeDelta` and a disabled button. It then checks that a second tap gives C2 back 200 by 300 and an enabled button. Nothing checks that an opened C2 does the same to C1. After `Menu("L1", "L2")`, I record C1's `sizeDelta` before any tap. Then I tap C2 and run for one second, as Job 3 does. C1 should then be disabled with a zero `sizeDelta`, and the level list should be L3 and L4. After a second tap and another second, C1 should be enabled again, and its size should equal the recorded one, with the list empty. Comparing with the recorded size, not a literal 200 by 300, avoids assuming C1 is built exactly like C2.

The last case uses the won option together with the default chapter and level. The call is `Stages(102, won: new[] { "L1", "L2" })`; a named argument for the params parameter accepts an array. It plays L1's say through `TapSay(1)`, which in Job 6 starts Level1, and taps HomeBtn. Job 7 already shows Home returns to Welcome. The new point is that the rebuilt menu still reads the saved progress: C2 is white, and tapping it lists L3 and L4. This ties the menu's unlock rule to a round trip through a level, not only to a fresh boot.

Edge cases I'm weighing start with an empty `won`. It goes through `Menu` with `Length` 0 and skips the reload, exactly as today's `Menu()` does. Another is naming a chapter that is not open without its won levels. That is a misuse of the helper, not something the tests do, so I add no guard for it. The grey-chapter behaviour is already pinned by Job 2. Named arguments and positional calls both bind unambiguously: `chapter` and `level` are strings, and an extra string past them goes into `won`.

The header comment says Stages continues "into L1's stage list". That becomes false once the helper takes a level, so I reword it to say L1 is the default and another level may be named with its unlocking levels won. The comment over `Stages` itself gets the same correction. No existing assertion is touched or loosened. The new cases only add checks, and every value they assert either already appears in this file for the matching L1 or C1 path or follows from it.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter menu, the level stage list and the in-game bar through taps and checks what
  * each screen shows. Menu resets and boots to Welcome, marks the given levels won, and reloads
- * Welcome so the won state appears. Stages continues from there into L1's stage list with a chosen
- * SayId. The helpers read sprite names, child lists or whether a view can be found, and
+ * Welcome so the won state appears. Stages continues from there into a level's stage list with a
+ * chosen SayId: L1 under C1 by default, or another level whose chapter is opened by the levels
+ * passed as won. The helpers read sprite names, child lists or whether a view can be found, and
  * Engine.Step or Engine.Run advances frames after taps whose effects take time.
  */
 using SolsaVia;
@@ -36,14 +37,15 @@
     /// </summary>
     static bool Shown(string view) => World.Find(view) != null;
 
-    // Opens level L1's stage list with the say saved so far.
-    static void Stages(int sayId)
-    {
-        Menu();
+    // Opens a level's stage list with the say saved so far. L1 under C1 is the default; a level of
+    // a later chapter needs the levels that open that chapter passed as won.
+    static void Stages(int sayId, string chapter = "C1", string level = "L1", params string[] won)
+    {
+        Menu(won);
         // SayId is set before the taps so the stage list is built from it.
-        SXSingleton<EXUserDataManager>.SP.GetLevelData("L1").SayId = sayId;
-        World.Tap("C1");
-        World.Tap("L1");
+        SXSingleton<EXUserDataManager>.SP.GetLevelData(level).SayId = sayId;
+        World.Tap(chapter);
+        World.Tap(level);
     }
 
     static void TapSay(int n)
@@ -116,6 +118,25 @@
         Assert.Empty(Levels());
     }
 
+    [Fact] // Job 3, from the other side
+    public void OpenedLaterChapterTapFoldsTheFirstAndSecondTapBringsItBack()
+    {
+        Menu("L1", "L2");
+        Vector2 size = World.Find("C1").GetComponent<RectTransform>().sizeDelta;
+        World.Tap("C2");
+        // Once C2 is open it folds C1 away just as C1 folds C2 away, and a second tap gives C1
+        // back the size it had before the first.
+        Engine.Run(1);
+        Assert.False(World.Find("C1").GetComponent<Button>().enabled);
+        Assert.Equal(Vector2.zero, World.Find("C1").GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new[] { "L3", "L4" }, Levels());
+        World.Tap("C2");
+        Engine.Run(1);
+        Assert.True(World.Find("C1").GetComponent<Button>().enabled);
+        Assert.Equal(size, World.Find("C1").GetComponent<RectTransform>().sizeDelta);
+        Assert.Empty(Levels());
+    }
+
     [Fact] // Job 4
     public void LevelPickOpensStageListButLockType0IgnoresTap()
     {
@@ -131,6 +152,16 @@
         Assert.Equal(new[] { "say1", "say_lock", "say_lock" }, Says());
     }
 
+    [Fact] // Job 4 through the stage helper
+    public void StagesReachesALevelOfAnOpenedLaterChapter()
+    {
+        Stages(0, "C2", "L3", "L1", "L2");
+        // The helper gives the same stage list as the taps in the test above: L3 opens StageScene
+        // with only its first say open.
+        Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "say1", "say_lock", "say_lock" }, Says());
+    }
+
     [Fact] // Job 5
     public void StageListOpensOnlyFirstSayAndOpenTapStartsIt()
     {
@@ -142,6 +173,16 @@
         World.Tap("Say");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.False(Shown("StagePanel"));
+    }
+
+    [Fact] // Job 5 on a level of the second chapter
+    public void LaterLevelOpenFirstSayShowsStagePanel()
+    {
+        Stages(0, "C2", "L3", "L1", "L2");
+        TapSay(1);
+        // As with L1, tapping the open first say keeps StageScene and shows StagePanel.
+        Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
+        Assert.True(Shown("StagePanel"));
     }
 
     [Fact] // Job 6, with job 5's rule: says up to the saved SayId are open, those after it locked
@@ -155,6 +196,19 @@
         Assert.Equal("1", World.Find("LevelTxt").GetComponent<Text>().text);
         // Tapping child 1 starts the say at index 1, which LevelTxt shows as "1".
         Assert.Equal(1, SXSingleton<WordTGameCtrl>.SP.m_index);
+    }
+
+    [Fact] // Job 5's rule holds per level
+    public void SavedSayOfOneLevelDoesNotOpenSaysOfAnother()
+    {
+        Menu("L1", "L2");
+        // L1's saved 102 opens its say2 (see above); it must not open anything in L3, whose own
+        // SayId is 0.
+        SXSingleton<EXUserDataManager>.SP.GetLevelData("L1").SayId = 102;
+        SXSingleton<EXUserDataManager>.SP.GetLevelData("L3").SayId = 0;
+        World.Tap("C2");
+        World.Tap("L3");
+        Assert.Equal(new[] { "say1", "say_lock", "say_lock" }, Says());
     }
 
     [Fact] // Job 7
@@ -189,4 +243,19 @@
         Assert.Equal("Welcome", SceneManager.GetActiveScene().name);
         Assert.True(Shown("C1"));
     }
+
+    [Fact] // Job 7 with won levels
+    public void HomeFromLevelKeepsTheWonChapterOpen()
+    {
+        Stages(102, won: new[] { "L1", "L2" });
+        TapSay(1);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        World.Tap("HomeBtn");
+        // Back on Welcome the menu is built again from the saved progress, so C2 is still white
+        // and lists L3 and L4.
+        Assert.Equal("Welcome", SceneManager.GetActiveScene().name);
+        Assert.Equal(Color.white, World.Find("C2").GetComponent<Image>().color);
+        World.Tap("C2");
+        Assert.Equal(new[] { "L3", "L4" }, Levels());
+    }
 }
